The mode-selection tests each cover only half of the behaviour. The Classic button is exercised only with ResetGame set, and the Modern button only without it. The reset in Modern mode is where the six-life count matters, and it is never driven through the scene. Nothing checks that resetting one mode leaves the other mode's saved progress alone. The level mapping rows also never land on the first level of a checkpoint. Coverage is wanted for these missing combinations and boundary levels, so that a regression in either mode's start-up path is caught.

The suite already states the rules these cases need. The opening test shows that progress, lives and levels are stored separately per mode. It shows that Classic starts with three lives and Modern with six. It also shows that ResetLife returns to the current mode's count. The two ModeScene tests cover the button paths, but they split the cases unevenly. ModeSceneResetsTheGameAtTheTypedLevelAndLoadsTheWorldInfo presses the Classic button with ResetGame true. ModeSceneKeepsTheProgressWithoutResetAndLoadsTheModernWorldInfo presses the Modern button with ResetGame unset. That leaves two combinations that nothing exercises: Modern with reset, and Classic without reset.

The Modern reset path is the more important of the two. The Classic reset test asserts three lives afterwards, which is also the Classic starting count. A scene reset that always restored three lives, whatever the mode, would pass every test here. Only a scene reset in Modern mode tells a mode-aware reset apart from a hard-coded one. That reset should give six lives.

I want the new Modern reset case to carry a second check as well. A reset must not reach into the other mode's keys. So the test first saves 40 coins and level 6 under Classic. It then switches to Modern, saves 30 coins and one life there, and sets ResetGame. After that it presses the Modern button with "2" typed into the input and steps the host once.

The expected Modern state is this: mode Modern, level 2, coins 0, lives 6, and WorldInfoModernScene loaded. Then the test switches back to Classic with SetGameMode. Classic should still read 40 coins and level 6. Today the file has no test that would notice a reset which wiped both modes. The opening test does show the separation, but only through direct saves, never through the scene.

The Classic-without-reset case mirrors the existing Modern one. The test saves level 6 and 30 coins in Classic, leaves ResetGame unset, types "2" and presses the Classic button. It expects the mode to stay Classic, the level to stay 6 rather than becoming 2, the coins to stay 30, and WorldInfoScene to load. I leave lives out of this case on purpose. The existing keep-progress test makes no claim about lives, and I do not want to assert more than the code is known to promise. Like the existing Modern test, this case relies on ResetGame reading false when nothing has set it. The GameTest base probably starts every test with clean prefs, and the existing test already depends on that.

For the mapping theory, every current Classic row sits at the end of a checkpoint or in the middle of one. Level 4 maps to checkpoint 1 with first level 1. Level 7 maps to checkpoint 2 with first level 5. Level 32 maps to checkpoint 8 with first level 29. None of these rows is the first level of its checkpoint, so an off-by-one in FirstCheckPointLevel or GetCheckPoint at the lower edge would go unnoticed.

I am adding Classic level 1, which should give checkpoint 1, first level 1, "1x1" and "Level_1.1". I am also adding Classic level 5, which should give checkpoint 2, first level 5, "2x1" and "Level_2.1". Level 5 is the interesting one. Under a mapping that put a checkpoint's boundary on the wrong side, level 5 would read checkpoint 1 instead of 2.

I am also adding Modern level 1, expected as checkpoint 1, first level 1, "J x 1" and "Level1". I avoid inventing further Modern rows around checkpoint edges. The existing rows pin only levels 3 and 7, and guessing the width of a Modern checkpoint would put an unverified claim into the suite. None of the new levels is a multiple of 4, so the WorldClear assertion expects false for all of them. That is consistent with the row comment. I am extending the summary to say why the level 1 and level 5 rows exist.

No production code changes, and no existing assertion is loosened. Only new rows and new facts are added, written in the file's style: tabs, the ModeScene helper, Host.Step after each button press, and a short comment before the reset flag explaining what the case expects.

@@ -38,12 +38,16 @@
 	/// <summary>
 	/// Each row gives a mode, a level and what it maps to. Worked row: Classic level 7 is 2x3 with
 	/// scene Level_2.3, under checkpoint 2, whose first level is 5. Modern rows use J x level and
-	/// LevelN scene names, with checkpoints of their own.
+	/// LevelN scene names, with checkpoints of their own. The rows for levels 1 and 5 sit on the
+	/// first level of a checkpoint, where FirstCheckPointLevel must give back the level itself.
 	/// </summary>
 	[Theory]
+	[InlineData(GameMode.Classic, 1, 1, 1, "1x1", "Level_1.1")]
 	[InlineData(GameMode.Classic, 4, 1, 1, "1x4", "Level_1.4")]
+	[InlineData(GameMode.Classic, 5, 2, 5, "2x1", "Level_2.1")]
 	[InlineData(GameMode.Classic, 7, 2, 5, "2x3", "Level_2.3")]
 	[InlineData(GameMode.Classic, 32, 8, 29, "8x4", "Level_8.4")]
+	[InlineData(GameMode.Modern, 1, 1, 1, "J x 1", "Level1")]
 	[InlineData(GameMode.Modern, 3, 1, 1, "J x 3", "Level3")]
 	[InlineData(GameMode.Modern, 7, 3, 7, "J x 7", "Level7")]
 	public void LevelsMapToCheckpointsWorldsAndScenes(GameMode mode, int level, int checkPoint, int firstLevel, string world, string scene)
@@ -111,6 +115,33 @@
 	}
 
 	[Fact]
+	public void ModeSceneResetsTheModernGameWithSixLivesAndLeavesClassicAlone()
+	{
+		PrefManager.SetGameMode(GameMode.Classic);
+		PrefManager.SaveCurrentCoin(40);
+		PrefManager.SaveCurrentLevel(6);
+		PrefManager.SetGameMode(GameMode.Modern);
+		PrefManager.SaveCurrentCoin(30);
+		PrefManager.SaveCurrentLife(1);
+		// With ResetGame set, the Modern button starts from the typed level 2 with Modern's six
+		// lives, while the Classic progress saved above stays as it was.
+		PrefManager.SetBool(PrefKey.ResetGame, true);
+
+		ModeScene("2").OnModernModeClick();
+		Host.Step();
+
+		Assert.Equal(GameMode.Modern, PrefManager.GetGameMode());
+		Assert.Equal(2, PrefManager.GetCurrentLevel());
+		Assert.Equal(0, PrefManager.CurrentCoin());
+		Assert.Equal(6, PrefManager.CurrentLife());
+		Assert.Equal("WorldInfoModernScene", Application.loadedLevelName);
+
+		PrefManager.SetGameMode(GameMode.Classic);
+		Assert.Equal(40, PrefManager.CurrentCoin());
+		Assert.Equal(6, PrefManager.GetCurrentLevel());
+	}
+
+	[Fact]
 	public void ModeSceneKeepsTheProgressWithoutResetAndLoadsTheModernWorldInfo()
 	{
 		PrefManager.SetGameMode(GameMode.Modern);
@@ -127,6 +158,23 @@
 	}
 
 	[Fact]
+	public void ModeSceneKeepsTheClassicProgressWithoutReset()
+	{
+		PrefManager.SetGameMode(GameMode.Classic);
+		PrefManager.SaveCurrentLevel(6);
+		PrefManager.SaveCurrentCoin(30);
+
+		// Without ResetGame the typed 2 is ignored, and the saved level 6 and 30 coins stay.
+		ModeScene("2").OnClassicModeClick();
+		Host.Step();
+
+		Assert.Equal(GameMode.Classic, PrefManager.GetGameMode());
+		Assert.Equal(6, PrefManager.GetCurrentLevel());
+		Assert.Equal(30, PrefManager.CurrentCoin());
+		Assert.Equal("WorldInfoScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WorldInfoScreenLoadsTheSavedLevelAfterFiveSeconds()
 	{
 		PrefManager.SaveCurrentLevel(3);
